The header of the Name column in the Output lookup dropdown cannot be localized in practice. Its caption is taken once, while the view is being constructed, and a caption assigned to the finished view is stored but never shown. Assigning GridColumnOutputRepositoryItemNameCaption at any time should update that header, so translated text reaches the user. Reading the property must still return the assigned value.

The constructor builds the Output lookup and passes GridColumnOutputRepositoryItemNameCaption to the Name column as a plain string. That property is an auto-property, so at that moment it holds null unless InitializeComponent has assigned it, which is unlikely. A caller with a reference to the view can only assign the caption after the constructor has returned, and by then nothing reads it again. The property looks like a working localization point, yet for this header it has no effect from outside.

The other Output and Function captions are in a different position. According to the comment above them they are read when the columns are built, and that step probably runs later than the constructor, so a caller has a chance to set them in time. Only the lookup's Name caption is tied to the constructor itself, so I limit the change to it. Moving the creation of the lookup to a later point would also help, but the editor has to exist before a column can use it or a data source can be given to it, and that order is not worth disturbing for one header text. Letting the setter pass the value on to the existing lookup column is smaller and leaves the construction sequence alone.

The property therefore gets a backing field, and its setter stores the value and then looks up the column with the field name Name in the lookup. The constructor keeps passing the current value, so a caption assigned early still arrives through that path. This matters because the setter may run before the lookup has been created, for example from InitializeComponent; the null-conditional access covers that case, and the stored value is picked up when the column is added. If the lookup has no column of that name, the setter only stores the value.

Take a caller that constructs the view and then assigns "Bezeichnung". Today the getter returns "Bezeichnung", but the Name column keeps the null it received during construction, so the translated word never appears in the dropdown. With the new setter the getter returns the same string and the column's Caption becomes "Bezeichnung" as well. If the language is switched and "Name" is assigned next, today that again changes only the property, while the new setter moves the header along with it. Assigning null is handed on as null, the same value the constructor passes when no caption is set.

Two comments stop being true and need to follow: the one in the constructor saying the caption is read once, and the summary saying that Output values must be set before the editors are built. A test should construct the view, assign a caption, and check both the getter and the lookup column's Caption, then assign a second caption to show that the update is repeatable. It should also check that the ID column keeps its own caption.

@@ -51,7 +51,8 @@
             InitializeComponent();
 
             // Output lookup with an ID column of width 20 and a Name column of width 80. The Name
-            // caption is read once, at this point.
+            // caption starts with the value set so far. Later values are applied by the setter of
+            // GridColumnOutputRepositoryItemNameCaption.
             _outputRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID", 0)
                 .AddColumn("ID", "ID", 20)
                 .AddColumn("Name", GridColumnOutputRepositoryItemNameCaption, 80);
@@ -225,12 +226,35 @@
         #region IAccessDoorOutputOptimisticConcurrencyViewLocalizableElements Members
 
         /// <summary>
-        /// Localizable captions. The Output and Function values are read when the editors and
-        /// columns are built, so they must be set before then to take effect.
+        /// Localizable captions. The Output and Function column captions are read when the columns
+        /// are built, so they must be set before then to take effect.
         /// </summary>
         public string GridColumnOutputCaption { get; set; }
 
-        public string GridColumnOutputRepositoryItemNameCaption { get; set; }
+        private string _gridColumnOutputRepositoryItemNameCaption;
+
+        /// <summary>
+        /// Header of the Name column in the Output lookup. It can be set at any time: once the
+        /// lookup exists, a new value is applied to its column at once.
+        /// </summary>
+        public string GridColumnOutputRepositoryItemNameCaption
+        {
+            get
+            {
+                return _gridColumnOutputRepositoryItemNameCaption;
+            }
+
+            set
+            {
+                _gridColumnOutputRepositoryItemNameCaption = value;
+
+                // Before the lookup is created there is no column to update. The constructor then
+                // picks up the stored value.
+                var nameColumn = _outputRepositoryItem?.Columns["Name"];
+                if (nameColumn != null)
+                    nameColumn.Caption = value;
+            }
+        }
 
         public string GridColumnFunctionCaption { get; set; }
 
